The car can only be steered through the on-screen left and right buttons. On desktop builds and in the editor, pressing the arrow keys or A and D does nothing, so every test drive needs mouse clicks on UI buttons. Keyboard steering is wanted, on by default, with configurable keys and a way to switch it off. It should keep the rule that the last pressed direction wins. Releasing one direction while the other key is still held should steer that way again instead of leaving the car straight.

Right now the component keeps two private flags, GoLeft and GoRight. The only way to change them is through the public setters GoLeftCar and GoRightCar, which are presumably wired to pointer-down and pointer-up events on UI buttons. A true press in one setter clears the other flag, so the last pressed direction wins. FixedUpdate then pushes both flags into the Car_Controller of the kept car on every physics step. Nothing in the component reads the keyboard, so a desktop player has no way to steer.

The simplest way to add keys is to let the keyboard drive the same two setters. I do not want to write to GoLeft and GoRight directly or to talk to Car_Controller. The setters already carry the "last press wins" rule, and the FixedUpdate comment relies on it: a press in either setter clears the other flag, so at most one branch sends true. If keyboard input goes through the setters, that comment stays true and FixedUpdate needs no change.

Keys should be read in Update, not FixedUpdate. Input state is refreshed per rendered frame, and FixedUpdate can run zero or several times in one frame. Edge detection done there would miss or double-count key changes. Update only records intent in the flags, and FixedUpdate keeps pushing them to the car as it does today.

I could use Input.GetKeyDown and Input.GetKeyUp for the edges. With two keys per direction, though, that becomes awkward: releasing A while LeftArrow is still down must not count as a release. It is cleaner to compute one "held" value per direction each frame, as any of its keys held through Input.GetKey, and compare it with the value from the previous frame. That needs one small helper, AnyKeyHeld, which loops over a KeyCode array. It also needs two private fields, keyLeftHeld and keyRightHeld, for the previous-frame state. A rising edge calls the matching setter with true. A falling edge calls it with false, and if the opposite direction is still held, calls the opposite setter with true.

That fallback is the one behaviour the keyboard gets that the buttons do not have, and it is deliberate. Take right held and then left pressed. Today's setter rule clears GoRight when left goes down. Under button-only logic, releasing left then leaves both flags false and the car runs straight while the player is still holding right. With keys, the player holds right, taps left and releases left. On the release frame, leftHeld is false while keyLeftHeld is true, so GoLeftCar(false) runs, rightHeld is true, and GoRightCar(true) brings back GoLeft false and GoRight true. That matches what a keyboard player expects.

The options are public fields so they show up in the inspector: UseKeyboard defaults to true, LeftKeys to LeftArrow and A, RightKeys to RightArrow and D. The program creates this component at runtime with AddComponent and then assigns Cars and Target. Field initializers run in that case too, so such a setup gets keyboard steering with the default keys without any change at the call site. That is the default the task asks for. Setting UseKeyboard to false makes Update return at once, and the component then behaves exactly as it does today. I leave the setter signatures, Cars, Target and QuitGame alone.

Losing window focus is the one real hazard. While the window is unfocused the component may never see the key go up. GoLeft could then stay true and the car would keep turning after the player tabs back. I add OnApplicationFocus. When focus is lost and UseKeyboard is on, it clears both directions through the setters and resets the two previous-frame fields. If a key is still physically down after focus returns, the next Update sees a fresh rising edge and steering resumes, which is probably the least surprising result. This also drops a button press that is held at that moment, which is fine because touches are cancelled on focus loss anyway.

Same-frame cases need a look. If both directions become held in one frame, left is processed first and then right, so right wins. That is an arbitrary but deterministic tie-break, like pressing right last. If left rises in the same frame that right falls, left is set first. The right release then calls GoRightCar(false), finds leftHeld true and calls GoLeftCar(true) again, so the result is still left only. If left falls while right rises, the left release hands over to right and the rising edge confirms it. In every case at most one flag ends up true.

Mixing inputs has one rough edge. If a player holds the on-screen left button and also taps a left key, the key release calls GoLeftCar(false) and clears the button's press. I could track keyboard ownership separately from button ownership, but that would mean a second pair of flags and a merge rule in FixedUpdate for a case that does not come up in normal play. Desktop players use keys and touch players use buttons. I would rather keep a single source of truth in GoLeft and GoRight.

The header comment describes the component as forwarding button input, so I extend it to name the keyboard path and the release fallback. The FixedUpdate comment about setters clearing each other is still accurate and stays as it is.

A play-mode test should pin down several things. With default keys, holding RightArrow alone gives GoRight true and GoLeft false at the car. Holding D and then pressing LeftArrow gives left only. Releasing LeftArrow while D is held gives right only again. Releasing A while LeftArrow stays down keeps left. With UseKeyboard false, no key changes either flag. A simulated focus loss clears both flags.

@@ -1,8 +1,9 @@
 /*
  * Keeps only the car chosen in PlayerPrefs NowCar, destroying every other entry of Cars, and
  * forwards button input to that car's Car_Controller. GoLeftCar and GoRightCar store press states
- * in which the last pressed direction wins. FixedUpdate pushes both flags to the car on every
- * physics step.
+ * in which the last pressed direction wins. When UseKeyboard is set, the keys in LeftKeys and
+ * RightKeys feed the same setters, and releasing one direction falls back to the other if its key
+ * is still held. FixedUpdate pushes both flags to the car on every physics step.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 
     public GameObject[] Cars;
     public GameObject Target;
+    // Keyboard steering for desktop play and the editor. The keys drive the same setters as the
+    // on-screen buttons, so the last pressed direction still wins.
+    public bool UseKeyboard = true;
+    public KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
     private bool GoLeft, GoRight;
+    private bool keyLeftHeld, keyRightHeld;
     private int index;
     // Start is called before the first frame update
     void Start()
@@ -22,6 +29,48 @@
 
         Loadcar(index);
 
+    }
+
+    void Update()
+    {
+        if (!UseKeyboard)
+        {
+            return;
+        }
+
+        bool leftHeld = AnyKeyHeld(LeftKeys);
+        bool rightHeld = AnyKeyHeld(RightKeys);
+
+        // A newly held direction takes over; releasing one hands control back to the other if its
+        // key is still held.
+        if (leftHeld && !keyLeftHeld)
+        {
+            GoLeftCar(true);
+        }
+        else if (!leftHeld && keyLeftHeld)
+        {
+            GoLeftCar(false);
+            if (rightHeld)
+            {
+                GoRightCar(true);
+            }
+        }
+
+        if (rightHeld && !keyRightHeld)
+        {
+            GoRightCar(true);
+        }
+        else if (!rightHeld && keyRightHeld)
+        {
+            GoRightCar(false);
+            if (leftHeld)
+            {
+                GoLeftCar(true);
+            }
+        }
+
+        keyLeftHeld = leftHeld;
+        keyRightHeld = rightHeld;
     }
 
     void FixedUpdate()
@@ -50,6 +99,19 @@
     }
 
 
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Key releases can be missed while the window is unfocused, so drop held directions rather
+        // than leave the car steering on its own. A key still down on return re-engages next frame.
+        if (!hasFocus && UseKeyboard)
+        {
+            GoLeftCar(false);
+            GoRightCar(false);
+            keyLeftHeld = false;
+            keyRightHeld = false;
+        }
+    }
 
     void Loadcar(int carIndex)
     {
@@ -92,6 +154,18 @@
     }
 
 
+    private bool AnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void QuitGame()
     {
         Application.LoadLevel("StartScene");
